The asset source panel only offers the addresses configured for the build. Someone who wants to try another asset server, such as a local or temporary one, has to change the configuration first. Let users type an absolute http or https address on the panel, have it selected at once and find it again next time, and let them remove such an address later. Configured addresses must stay first and must not be removable. Saved extras should appear on every panel of this kind, even one without the new controls. Builds with no configured addresses must behave as today.

The source dropdown gets its content from one place. LoadDataSources takes NetworkManager.URLs as its whole candidate list, and everything it puts in front of the user comes from there. With no configured addresses the panel hides itself. Nothing on the component accepts typed text: its visible controls are the two dropdowns and the continue button.

So the limitation is the input to the load, not the dropdown. An address outside the configured list cannot be offered however it is stored. The selected source is written to the BuilderAssetDataSources preference, but a single remembered choice is not a list, and it helps only if the address is among the candidates when the panel loads again. The extra addresses need their own storage, and the load has to take them in.

I keep the existing preference untouched and add a second key, BuilderAssetCustomDataSources, holding the typed addresses one per line. Packing them into the existing key would change the meaning of a value that current installations already have saved. With a separate key, an installation that never adds anything reads an empty string, the split gives no entries, and the candidates equal the configured ones.

The join happens where urls is assigned: the configured array, then the custom addresses, turned back into an array so the indexing and length checks below still work. Adding options to the dropdown afterwards would be the obvious alternative, but then the matching against the saved selection would run without them, and a remembered custom address would be lost on the next start. Putting them last keeps each configured option in its present position.

Take a configured list of A and B with the user wanting C. Today urls is {A, B}, and there is nowhere to enter C. With the change, typing C and pressing the add button stores C under the new key, empties the field and calls LoadDataSources with C. Now urls is {A, B, C}, and the dropdown ends up on index 2 if neither configured entry is blank. The next load builds the same three candidates, so a remembered C can be matched.

Typing B instead stores nothing. AddCustomSource checks both the configured list and the custom list before it saves, and then loads with B as the wanted address. The result is simply that B becomes selected, which seems the natural reading of someone typing an address that is already there. Without that check the dropdown would gather duplicate rows that look identical.

What counts as an address needs a rule, because a bare word would otherwise become a permanent, useless option. I require Uri.TryCreate to accept it as absolute and the scheme to be http or https. The plain word assets fails the first test, and a file path fails the scheme test. Surrounding spaces are trimmed beforehand, but whitespace inside is refused, since a line break would split one saved entry into two. On refusal the text stays in the field and a warning goes to the log, so a typing slip can be corrected in place.

I store the address as typed after trimming, without touching a trailing slash or letter case. The comparison is therefore exact, and two spellings of the same server count as two entries. Normalising would be a guess about how requests are put together from NetworkManager.URL, which still has to be checked, so I prefer not to rewrite what the user entered.

Removal acts on the current selection. RemoveCustomSource asks the custom list to drop SelectedDataSource and returns if nothing was dropped. GetCustomSources leaves out everything in the configured list, so a configured address can never be removed this way. The button stays clickable on a configured source and does nothing. Greying it out would mean tracking every selection change, which I do not think is worth it yet.

After a removal something else has to be selected. With {A, B, C} and C selected, the custom list becomes empty and the load is asked for the first option in the dropdown, which is A. Being explicit about that is better than passing the removed address along and hoping that the load copes with an unknown one. The same filter settles a later overlap too: if C joins the configured list in a future build, it stops being custom and appears once.

A build with an empty configured list needs care. The panel hides there and shows the current NetworkManager.URL as its only option, and a leftover custom address in the preferences must not take that place. GetCustomSources therefore returns nothing when the configured list is empty, urls stays empty, and the hiding branch runs as it does now. The cost is that such a build cannot take custom addresses, which matches its present role of offering no choice.

The timing of the load changes as well. Until now a comment could say that the selection happens before the change listener is attached. Adding or removing an address reloads while the listener is active, so moving the dropdown reaches OnSelectedSourceChanged. By that point SelectedDataSource already holds the same text, so the callback has nothing left to announce. I rewrite that comment, because it would otherwise be false. The asset pack dialog subscribes to OnSelectedDataSourceChanged, so a second notification for one action would matter there.

The three new controls are optional, like the channel dropdown. The server scene creates this component with AddComponent, so the fields can be unassigned, and both button hookups check for null. OnDisable detaches what OnEnable attaches, so reopening the panel does not run an addition twice. A panel without the controls still lists the saved addresses, because otherwise one panel could select a source that another does not know. The scenes still need the field and buttons placed and assigned before anyone can use them.

Tests should pin down the list first: A and B configured with C saved give three options in that order, and an empty configured list ignores C. Adding C should save it and raise the source event once, adding B should leave the saved list alone, and a bare word should change nothing and keep the typed text. Removing C should select A, and removing while B is selected should do nothing. One more case should disable and enable the panel and confirm that a single click still stores a single entry.

@@ -31,6 +31,19 @@
         [SerializeField] private Button continueButton;
 
         /// <summary>
+        /// Optional: a panel without these controls still lists the saved custom addresses, but
+        /// offers no way to add or remove them.
+        /// </summary>
+        [Header("Custom data sources")] [SerializeField]
+        private TMP_InputField customSourceInput;
+
+        [SerializeField] private Button addSourceButton;
+        [SerializeField] private Button removeSourceButton;
+
+        private const string CustomSourcesKey = "BuilderAssetCustomDataSources";
+        private const char CustomSourceSeparator = '\n';
+
+        /// <summary>
         /// Raised with no arguments when the continue button is clicked.
         /// </summary>
         public Action OnContinuePressed;
@@ -82,7 +95,8 @@
 
         private void LoadDataSources(string selectedURL)
         {
-            var urls = NetworkManager.URLs;
+            // Custom addresses come last, so the configured options keep their positions.
+            var urls = NetworkManager.URLs.Concat(GetCustomSources()).ToArray();
 
             // With no configured URLs the panel hides itself, but the method keeps going so the
             // dropdown still lists the current NetworkManager.URL as its only option.
@@ -129,8 +143,9 @@
 
             dataSourceDropdown.ClearOptions();
             dataSourceDropdown.AddOptions(optionDatas);
-            // OnEnable attaches the change listener only after this load runs, so this selection
-            // does not pass through OnSelectedSourceChanged.
+            // During OnEnable the change listener is not attached yet. When a custom address is
+            // added or removed it is, but SelectedDataSource already holds this option's text by
+            // then, so OnSelectedSourceChanged raises no second change.
             dataSourceDropdown.value = idxToSelect;
         }
 
@@ -146,6 +161,74 @@
             PlayerPrefs.Save();
 
             Debug.Log($"[Asset Config] Saved selected source {currentDataSource} to PlayerPref BuilderAssetDataSources");
+        }
+
+        /// <summary>
+        /// Addresses typed in by the user, in the order they were added, without any that are also
+        /// in the configured list.
+        /// </summary>
+        private static List<string> GetCustomSources()
+        {
+            var configured = NetworkManager.URLs;
+
+            // Without configured URLs the panel offers no choice, and a leftover custom address
+            // must not take the place of the current NetworkManager.URL.
+            if (configured.Length == 0) return new List<string>();
+
+            return PlayerPrefs.GetString(CustomSourcesKey)
+                .Split(new[] { CustomSourceSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(source => !configured.Contains(source))
+                .ToList();
+        }
+
+        private static void SaveCustomSources(List<string> sources)
+        {
+            PlayerPrefs.SetString(CustomSourcesKey, string.Join(CustomSourceSeparator.ToString(), sources));
+            PlayerPrefs.Save();
+        }
+
+        private static bool IsUsableSource(string source)
+        {
+            // A line break separates the saved entries, so no whitespace may get into one.
+            if (source.Any(char.IsWhiteSpace)) return false;
+
+            return Uri.TryCreate(source, UriKind.Absolute, out var uri)
+                   && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private void AddCustomSource()
+        {
+            if (customSourceInput == null) return;
+
+            var source = customSourceInput.text.Trim();
+
+            // The text stays in the field so that a typing mistake can be corrected.
+            if (!IsUsableSource(source))
+            {
+                Debug.LogWarning($"[Asset Config] Not an absolute http or https address: {source}");
+                return;
+            }
+
+            // An address that is already listed is only selected, not stored a second time.
+            var customSources = GetCustomSources();
+            if (!NetworkManager.URLs.Contains(source) && !customSources.Contains(source))
+            {
+                customSources.Add(source);
+                SaveCustomSources(customSources);
+            }
+
+            customSourceInput.text = string.Empty;
+            LoadDataSources(source);
+        }
+
+        private void RemoveCustomSource()
+        {
+            // Configured addresses are never in this list, so they cannot be removed.
+            var customSources = GetCustomSources();
+            if (!customSources.Remove(SelectedDataSource)) return;
+
+            SaveCustomSources(customSources);
+            LoadDataSources(dataSourceDropdown.options[0].text);
         }
 
         public void LoadChannelSources()
@@ -207,6 +290,16 @@
 
             dataSourceDropdown.onValueChanged.AddListener(OnSelectedSourceChanged);
 
+            if (addSourceButton != null)
+            {
+                addSourceButton.onClick.AddListener(AddCustomSource);
+            }
+
+            if (removeSourceButton != null)
+            {
+                removeSourceButton.onClick.AddListener(RemoveCustomSource);
+            }
+
             if (dataChannelDropdown != null)
             {
                 dataChannelDropdown.onValueChanged.AddListener(OnSelectedChannelChanged);
@@ -225,6 +318,16 @@
         private void OnDisable()
         {
             dataSourceDropdown.onValueChanged.RemoveListener(OnSelectedSourceChanged);
+
+            if (addSourceButton != null)
+            {
+                addSourceButton.onClick.RemoveListener(AddCustomSource);
+            }
+
+            if (removeSourceButton != null)
+            {
+                removeSourceButton.onClick.RemoveListener(RemoveCustomSource);
+            }
 
             if (dataChannelDropdown != null)
             {
